When a call to KVK Dataservice fails with an HTTP error that is not a TLS problem, the client always treats it as "KVK was not reached" and sends the request a second time. That is only safe when the connection was never set up. If the connection breaks after the request has gone out, for example when the answer ends early or is malformed, KVK may already have registered and charged the request, and the retry can charge it again. Only failures before a connection should be retried. A break after sending should be reported the way a timeout is: not retried, with a warning that KVK may have charged the request.

Today `SendAsync` has three catch clauses around the request. An `OperationCanceledException` that the caller did not cause is a timeout. It is answered with the Timeout problem and is deliberately not retried, because the comment says KVK may have registered the request. An `HttpRequestException` whose inner exception is an `AuthenticationException`, or whose `HttpRequestError` is `SecureConnectionError`, becomes the Tls problem. Every other `HttpRequestException` lands in the last catch. That clause logs "not reached", loops back once while `attempts < 2`, and then returns the Network problem with code "network".

The last catch is where the rule breaks. Its comment says "Connecting failure (DNS/route): one retry; KVK was most likely not reached, unlike a timeout", but its filter accepts every remaining `HttpRequestException`. The socket handler raises that type for failures long after the connection is up. `HttpRequestError.ResponseEnded` means the server closed the stream partway through the answer. `InvalidResponse` means it sent something that is not HTTP. `HttpProtocolError` and `ConfigurationLimitExceeded` come from a response that was already flowing. In each of these the request body has most likely reached KVK. So the client retries exactly the case that the timeout clause refuses to retry for cost reasons. The second attempt builds a fresh envelope with a new message id, so KVK cannot spot the duplicate.

Here is a concrete case. The first attempt fails with `HttpRequestError.ResponseEnded`, and the second attempt gets a normal signed answer. Under the present lines the caller gets a successful response with `attempts` equal to 2, and nothing hints that KVK saw two requests. Under the new lines the first failure ends the call: answered flag false, problem Timeout, code "interrupted", `attempts` 1, and a message saying KVK may have charged the request. A second case behaves the same before and after. With `NameResolutionError` on both attempts, the client logs twice and returns Network "network" with `attempts` 2.

The fix is to classify the failure before deciding anything. A new private `Classify` method returns one of three values. Tls uses exactly the condition of the old TLS filter. NotReached covers `NameResolutionError`, `ConnectionError` and `ProxyTunnelError`, where the connection to KVK was never established. Interrupted covers every other specific `HttpRequestError`. The two catch clauses for `HttpRequestException` collapse into one, which switches on this classification. The Tls branch logs and returns the same error text as before. The NotReached branch keeps the one retry. The Interrupted branch logs the message id and the error kind and returns without retrying.

I looked at leaving the catch clauses separate and just adding another `when` filter for the interrupted case. The TLS test and the new distinction would then live in two places, and the order of the catch clauses would carry meaning. It is too easy to get that order wrong later. One classifier with one switch keeps the whole decision about how far a request got in one method that a test can reason about. It also explains why TLS is not retried: the same certificate fails the same way.

`HttpRequestError.Unknown` needs care. `HttpClient` is built on a handler from `IKvkDataserviceHandlerFactory`, so it is not guaranteed to be the stock socket handler that fills in `HttpRequestError`. For Unknown I walk the inner exceptions looking for a `SocketException`. Codes that mean no connection was made count as NotReached: host not found, try again, no data, host or network unreachable, network down, connection refused, address not available. Any other socket code, such as a reset or abort, counts as Interrupted. I leave `TimedOut` out of the safe list on purpose, because a socket timeout can also hit a read on an open connection.

If there is no socket exception at all, a direct `IOException` inner means a stream broke and counts as Interrupted. Anything else keeps the present assumption that KVK was not reached. That last fallback matters for compatibility. A bare `new HttpRequestException("...")` from a custom or test handler has Unknown and no inner exception. It is still retried once and still ends in Network "network" with `attempts` 2, as today.

I also considered a new value in `KvkDataserviceProblem` for the interrupted case. That enum lives outside this class, and other code probably maps its values to UI text. Adding to it here would mean changing things I should not touch. The class comment says categories tell the caller what to do rather than what broke. For an interrupted exchange the right action is the Timeout action exactly: wait, and keep in mind KVK may have charged. So the new result uses `KvkDataserviceProblem.Timeout` with its own code, "interrupted", and a message in the same tone as the timeout text. The exception message goes into the detail, as the Network result already does.

Callers can notice this. Every post-connect `HttpRequestException` that used to come back as Network "network" after two attempts now comes back as Timeout "interrupted" after one. The caller in the KVK dataservice layer probably branches on `Problem`. If it offers an immediate "try again" for Network, that prompt now gives way to the cautious timeout wording for these cases, which is the intent. TLS results keep their problem, code, message and detail unchanged. The NotReached results keep theirs too, except that the log line now also carries the `HttpRequestError`.

The retry count moves into a private constant `MaxAttempts` set to 2. The retry check reads `attempts < MaxAttempts`, and the comment above the loop now says that only a failure before KVK was reached loops back. The comment in that branch about exactly one retry stays true. The class summary gains a short paragraph on retries, so the rule about charging is stated once at the top instead of only beside the timeout catch.

To keep the switch readable, the three results are built by small private static helpers placed after `Clip`: `TlsFailure`, `NotReached` and `Interrupted`. The TLS and Network texts move into them character for character. Each helper returns the answered flag false, a null body and a null signature, so the note in `Read` about transport failures in `SendAsync` passing false still holds.

There are some edge cases in the control flow. `continue` inside a `switch` inside `while (true)` continues the loop in C#, so the retry path behaves as before. Each pass still disposes its own `HttpRequestMessage` and linked token source through `using var`. Every switch section ends in `return` or `continue`, so there is no fall-through. If `ConnectionError` on attempt 1 is followed by `ResponseEnded` on attempt 2, the result is Interrupted with `attempts` 2 and the second message id, which is correct. Caller cancellation and timeouts never reach this catch, so their handling does not change.

The new code needs `System.Net.Sockets` for `SocketException` and `SocketError`, imported at the top. `IOException` is written fully qualified, the same way this class already qualifies `AuthenticationException`. No delay is added before the retry. A delay through the injected `TimeProvider` would stall tests that drive a fake clock, and backoff is a separate question from which failures may be retried at all.

Tests should pin down several cases. A handler that throws `HttpRequestException` with `HttpRequestError.ResponseEnded` should be called once, with result Timeout, code "interrupted", `attempts` 1 and answered false. A `NameResolutionError` on every call should give two calls, Network "network" and `attempts` 2. An Unknown error wrapping a `SocketException` with `ConnectionRefused` should be retried, and one wrapping `ConnectionReset` should not. A bare `HttpRequestException` with no inner exception should still be retried once. A `SecureConnectionError` should give the Tls result with its existing text after a single call.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
 /// </para>
 ///
 /// <para>
+///   <b>Retries.</b> A request is sent again only when it failed before a connection to KVK was
+///   made, so KVK cannot have registered (and charged) it. A connection that breaks after the
+///   request may have gone out is treated like a timeout: reported, and not retried.
+/// </para>
+///
+/// <para>
 ///   <b>Problem categories, not raw HTTP statuses.</b> The caller is told what to do, not what went
 ///   wrong at the transport level: see <see cref="KvkDataserviceProblem"/>.
 /// </para>
@@ -32,6 +39,12 @@
     /// starts a fresh 30 seconds rather than sharing one budget.
     /// </summary>
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A request that never reached KVK is sent at most this many times in all; every other
+    /// failure ends with the attempt it happened on.
+    /// </summary>
+    const int MaxAttempts = 2;
 
     /// <summary>Test environment (PREPROD).</summary>
     public static string PreprodEndpoint = "https://dataservice.preprod.kvk.nl";
@@ -89,8 +102,8 @@
             Timeout = Timeout.InfiniteTimeSpan,
         };
 
-        // At most two attempts: only a connection failure loops back, and every other outcome
-        // returns from inside the loop.
+        // At most MaxAttempts attempts: only a failure that happened before KVK was reached loops
+        // back (see Classify), and every other outcome returns from inside the loop.
         var attempts = 0;
         var messageId = "";
         while (true)
@@ -151,35 +164,117 @@
                         "KVK did not answer in time. Try again in a moment; KVK may have charged the request."),
                     null, messageId, attempts);
             }
-            catch (HttpRequestException ex) when (ex.InnerException is System.Security.Authentication.AuthenticationException
-                || ex.HttpRequestError == HttpRequestError.SecureConnectionError)
-            {
-                // The TLS handshake failed; the error text is logged and passed on.
-                _log.LogWarning("KVK Dataservice: TLS failed: {Message}", ex.InnerException?.Message ?? ex.Message);
-                return new KvkDataserviceResponse(false, null,
-                    new KvkDataserviceError(KvkDataserviceProblem.Tls, "tls",
-                        "The secure connection to KVK failed. Check that the certificate is installed with its private key, "
-                        + "that KVK has its public key, and that KVK's certificates (the ZIP files on KVK's page) are uploaded "
-                        + "under Integrations > KVK Dataservice.",
-                        ex.InnerException?.Message ?? ex.Message),
-                    null, messageId, attempts);
-            }
             catch (HttpRequestException ex)
             {
-                // Connecting failure (DNS/route): one retry; KVK was most likely not reached, unlike a timeout.
-                _log.LogWarning("KVK Dataservice: not reached (attempt {Attempt}): {Message}", attempts, ex.Message);
-                // With attempts starting at 1, this allows exactly one retry: the second failure
-                // falls through to the Network result.
-                if (attempts < 2)
+                // How far the request got decides both the answer and whether it may go out again.
+                switch (Classify(ex))
                 {
-                    continue;
+                    case TransportFailure.Tls:
+                        // The TLS handshake failed; the error text is logged and passed on. Not retried:
+                        // the same certificate would fail the same way.
+                        _log.LogWarning("KVK Dataservice: TLS failed: {Message}", ex.InnerException?.Message ?? ex.Message);
+                        return TlsFailure(ex, messageId, attempts);
+
+                    case TransportFailure.NotReached:
+                        // No connection was made (DNS, route, refused): KVK has not seen the request,
+                        // so it is sent again.
+                        _log.LogWarning("KVK Dataservice: not reached (attempt {Attempt}, {Error}): {Message}",
+                            attempts, ex.HttpRequestError, ex.Message);
+                        // With attempts starting at 1, this allows exactly one retry: the second failure
+                        // falls through to the Network result.
+                        if (attempts < MaxAttempts)
+                        {
+                            continue;
+                        }
+                        return NotReached(ex, messageId, attempts);
+
+                    default:
+                        // The connection broke after the request may have gone out. Like a timeout this
+                        // is not retried: KVK may have registered and charged the request.
+                        _log.LogWarning("KVK Dataservice: connection broke off for {MessageId} (attempt {Attempt}, {Error}): {Message}",
+                            messageId, attempts, ex.HttpRequestError, ex.Message);
+                        return Interrupted(ex, messageId, attempts);
                 }
-                return new KvkDataserviceResponse(false, null,
-                    new KvkDataserviceError(KvkDataserviceProblem.Network, "network",
-                        "KVK could not be reached. Check the server's internet connection and try again.", ex.Message),
-                    null, messageId, attempts);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>How far a failed request got, which decides whether it may be sent again.</summary>
+    enum TransportFailure
+    {
+        /// <summary>The TLS handshake failed: the request itself was never sent.</summary>
+        Tls,
+
+        /// <summary>No connection to KVK was made, so KVK cannot have registered the request.</summary>
+        NotReached,
+
+        /// <summary>
+        /// The connection broke, or the answer could not be read, after the request may have gone
+        /// out: KVK may have registered and charged it.
+        /// </summary>
+        Interrupted,
+    }
+
+    /// <summary>
+    /// Tell a failure before the connection (safe to send again) apart from one after the request
+    /// may have reached KVK (not safe: the request may have been charged).
+    ///
+    /// <para>
+    ///   <see cref="HttpRequestException.HttpRequestError"/> decides when the handler fills it in.
+    ///   A handler that leaves it at <see cref="HttpRequestError.Unknown"/> is judged by the socket
+    ///   error underneath; without one, a broken stream counts as interrupted and anything else keeps
+    ///   the assumption that KVK was not reached.
+    /// </para>
+    /// </summary>
+    static TransportFailure Classify(HttpRequestException ex)
+    {
+        if (ex.InnerException is System.Security.Authentication.AuthenticationException
+            || ex.HttpRequestError == HttpRequestError.SecureConnectionError)
+        {
+            return TransportFailure.Tls;
+        }
+
+        switch (ex.HttpRequestError)
+        {
+            case HttpRequestError.NameResolutionError:
+            case HttpRequestError.ConnectionError:
+            case HttpRequestError.ProxyTunnelError:
+                // The connection was never set up; nothing reached KVK.
+                return TransportFailure.NotReached;
+
+            case HttpRequestError.Unknown:
+                break;
+
+            default:
+                // ResponseEnded, InvalidResponse, HttpProtocolError and the rest happen once the
+                // connection is up, so the request may already have been sent.
+                return TransportFailure.Interrupted;
+        }
+
+        for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException socket)
+            {
+                // Only errors that mean no connection was made are safe; a reset or an abort comes
+                // from a connection that was already open.
+                return socket.SocketErrorCode is SocketError.HostNotFound
+                    or SocketError.TryAgain
+                    or SocketError.NoData
+                    or SocketError.HostUnreachable
+                    or SocketError.NetworkUnreachable
+                    or SocketError.NetworkDown
+                    or SocketError.ConnectionRefused
+                    or SocketError.AddressNotAvailable
+                    ? TransportFailure.NotReached
+                    : TransportFailure.Interrupted;
+            }
+        }
+
+        // No socket error: a stream that broke off means the connection was up; otherwise nothing
+        // says KVK was reached.
+        return ex.InnerException is System.IO.IOException
+            ? TransportFailure.Interrupted
+            : TransportFailure.NotReached;
     }
 
     /// <summary>
@@ -382,4 +477,38 @@
     /// Cuts on a UTF-16 code unit, so a surrogate pair at the limit can be split.
     /// </summary>
     static string Clip(string text, int max) => text.Length <= max ? text : text[..max];
+
+    /// <summary>The TLS handshake failed; the inner error text is passed on as the detail.</summary>
+    static KvkDataserviceResponse TlsFailure(HttpRequestException ex, string messageId, int attempts)
+    {
+        return new KvkDataserviceResponse(false, null,
+            new KvkDataserviceError(KvkDataserviceProblem.Tls, "tls",
+                "The secure connection to KVK failed. Check that the certificate is installed with its private key, "
+                + "that KVK has its public key, and that KVK's certificates (the ZIP files on KVK's page) are uploaded "
+                + "under Integrations > KVK Dataservice.",
+                ex.InnerException?.Message ?? ex.Message),
+            null, messageId, attempts);
+    }
+
+    /// <summary>No connection to KVK was made on the last attempt.</summary>
+    static KvkDataserviceResponse NotReached(HttpRequestException ex, string messageId, int attempts)
+    {
+        return new KvkDataserviceResponse(false, null,
+            new KvkDataserviceError(KvkDataserviceProblem.Network, "network",
+                "KVK could not be reached. Check the server's internet connection and try again.", ex.Message),
+            null, messageId, attempts);
+    }
+
+    /// <summary>
+    /// The connection broke after the request may have gone out. Reported under the Timeout
+    /// category, because the caller should act as after a timeout: KVK may have charged the request.
+    /// </summary>
+    static KvkDataserviceResponse Interrupted(HttpRequestException ex, string messageId, int attempts)
+    {
+        return new KvkDataserviceResponse(false, null,
+            new KvkDataserviceError(KvkDataserviceProblem.Timeout, "interrupted",
+                "The connection to KVK broke off before its answer arrived. Try again in a moment; KVK may have charged the request.",
+                ex.Message),
+            null, messageId, attempts);
+    }
 }
